The as-found and as-left task code pick lists on the checklist page can be wrong or missing. When custom notes replace the default ones but define no entry for one of the two types, that type keeps whatever codes an earlier load left behind, or has no list at all, and choosing a code then fails. The codes on offer should always match the settings loaded last. If there is nothing to choose for a type, its pick action should be unavailable instead of failing. Choosing an existing code must work as it does today.

The pick lists live in four string arrays, two for as-found and two for as-left. One array of each pair holds the short codes, the other holds the "code - name" texts for the action sheet, and only a shared index ties them together. None of the four has an initial value, so they are null until BuildTaskCodesListAsync assigns them. That method has paths on which it assigns only some of them, or none.

The clearest gap is in the branch for OverrideDefaultNotes. It filters the custom notes by MeasurementBatchType and replaces a pair of arrays only if at least one entry of that type exists. A type without entries keeps its earlier arrays. The early return for HideAsFoundAsLeftNotes behaves the same way, and its own comment says that the arrays stay as they were, null on first load.

Take custom notes with a single as-found entry, abbreviation "A" and description "Alpha", on a first load. Under the present lines the as-found arrays become "A" and "A - Alpha", while both as-left arrays stay null. The as-left command is still enabled as soon as Model.IsCommenced is true. When it runs, it hands a null array to DisplayActionSheet and then to Array.FindIndex, which throws ArgumentNullException for a null array. I would have to check how ExecuteAsync presents that, but it is a failure either way.

The second case is quieter and arguably worse. Suppose a first load takes the default path and fills the as-left arrays from ServiceOrderItemTaskCode. If a later load of the same view model finds those same custom notes, the as-left arrays still hold the built-in codes, although the custom notes are meant to replace them completely. The user could then append a code that the current settings do not define. A service level change probably leads to such a second load, which I would confirm in the handler for it.

So I want two properties: every load decides both lists from scratch, and an empty list is a normal state that the page can express. A null check in front of each action sheet would stop the exception, but it would leave stale codes in place and still offer a button that does nothing. Assigning empty arrays in the custom branch would be nearer, yet it would have to be repeated for four fields and for the hidden case.

The parallel arrays are what make this easy to get wrong, so I replace each pair with one list of a small private type, TaskCodeOption, holding Code and DisplayName. A code and its text can then no longer drift apart, and there is one thing per check type to reset. A tuple list would also do, but a lookup that finds nothing would give a tuple with null members, whereas a class gives a plain null that reads naturally as "nothing chosen".

BuildTaskCodesListAsync assigns two new empty lists right after it has read HideAsFoundAsLeftNotes, before any of the early returns. The hidden case then ends with both empty. The custom case fills them through BuildCustomTaskCodes whenever the JSON yields a list, and a type without entries naturally comes out empty. I reset after awaiting the notes view and not before, so a failed fetch does not wipe lists that are still in use.

The default path currently runs the same loop twice, with the second pass emptying and reusing lists named after as-found to collect as-left values. BuildDefaultTaskCodes takes the enum type and does one pass. It keeps the order from Enum.GetValues, the two resource key patterns and the "code - name" format, so the default choices stay identical. Formatting a boxed enum value into the key gives the same name that ToString gives today.

On the command side, both pick commands do the same thing between opening the sheet and finding the code. PickTaskCodeAsync takes the list, shows its display texts with the same cancel button, and returns the first entry whose text equals the answer, or null. First match is also what Array.FindIndex gives now, so two entries with an identical text still resolve to the earlier one. Cancel matches no entry and the details stay as they are, as they do today with index -1.

Passing the list in has a useful side effect. The present code reads both arrays from their fields after the sheet has closed, so a reload while it is open could look up an old text in a new array. With the list as an argument, what was shown and what is looked up are the same object. I leave the way details are composed alone: "ok" plus code "A" gives "ok A", and empty details give " A" with its leading space, before and after.

Availability becomes a small rule, CanPickTaskCode: work has commenced and the list has at least one entry. In the first example the as-found command is then available after work starts, with "A - Alpha" on its sheet, and the as-left command stays disabled. In the second example the reload empties the as-left list, and the built-in codes are gone with it. That the action is unavailable is the one difference a user will notice directly.

A stricter condition only helps if the bindings ask again. The page may already have read the commands before the lists arrive, and at that moment an empty list would answer false. InitializeAsync therefore calls ChangeCanExecute on both command fields after the lists are built, through ?. because a command that was never read is still null. Without this, a page opened on an item where work has already started could keep its buttons disabled, which would be a regression, so this part is essential.

Nothing changes for the code that opens this page. The checklist is reached by navigating to ChecklistViewModel by type, from the order item list and after a batch deletion, and neither touches the lists. The new type and helpers are private, and both commands keep their names and parameter type. Several comments speak of arrays, of a shared index or of commencement as the only condition, and those have to be brought in line.

A test should pin down the custom case with as-found entries only: the as-found command can execute after commencement, the as-left command cannot. It should also load twice, first with defaults and then with those custom notes, and check that as-left is no longer available after the second load. A third case should choose "A - Alpha" on a row with details "ok" and expect "ok A", then cancel and expect no change. Last, it is worth checking that CanExecuteChanged fires for both commands once initialization has built the lists.

@@ -75,18 +75,15 @@
         private Command<MeasurementChecklistTaskDetailViewModel> _openDocumentCommand;
 
         /// <summary>
-        /// Two pairs of parallel arrays filled by BuildTaskCodesListAsync: the Codes array holds
-        /// what gets appended to a task's details, the Names array holds "code - name" strings for
-        /// the action sheet, and the same index links the two.
-        /// </summary>
-        private string[] _serviceOrderItemAsFoundTaskCodes;
-        private string[] _serviceOrderItemAsFoundTaskCodeNames;
-        private string[] _serviceOrderItemAsLeftTaskCodes;
-        private string[] _serviceOrderItemAsLeftTaskCodeNames;
+        /// Pick lists filled by BuildTaskCodesListAsync, one per check type. An empty list means
+        /// there is nothing to choose and keeps the matching pick command disabled.
+        /// </summary>
+        private List<TaskCodeOption> _asFoundTaskCodes = new List<TaskCodeOption>();
+        private List<TaskCodeOption> _asLeftTaskCodes = new List<TaskCodeOption>();
         private SydabexCommand _changeServiceLevelCommand;
         /// <summary>
-        /// Set from the task notes view; when true, BuildTaskCodesListAsync leaves the code arrays
-        /// untouched.
+        /// Set from the task notes view; when true, BuildTaskCodesListAsync leaves both pick lists
+        /// empty.
         /// </summary>
         private bool _hideAsFoundAsLeftNotes;
 
@@ -151,6 +148,11 @@
             // ShowAsLeftTaskCodesCommand.
             await BuildTaskCodesListAsync();
 
+            // The page may have read these commands before the lists were filled, so their
+            // CanExecute has to be asked again.
+            _showAsFoundTaskCodesCommand?.ChangeCanExecute();
+            _showAsLeftTaskCodesCommand?.ChangeCanExecute();
+
             // The info panel gets its own view model for the same item and passes on the priority
             // display setting from the incoming navigation data.
             var navigationModel = new OrderItemInfoViewNavigationModel
@@ -167,7 +169,7 @@
         }
 
         /// <summary>
-        /// Fills the four task code arrays in one of three ways: not at all when notes are hidden,
+        /// Fills both task code pick lists in one of three ways: left empty when notes are hidden,
         /// from the item's custom JSON notes when OverrideDefaultNotes is set, or otherwise from
         /// the two task code enums with localized texts.
         /// </summary>
@@ -177,7 +179,12 @@
             // The property setter raises change notice so the page can hide the notes controls.
             HideAsFoundAsLeftNotes = taskNotesView.HideAsFoundAsLeftNotes;
 
-            // Returning here keeps the arrays as they were, null on first load.
+            // Both lists start empty on every load, so codes from an earlier load never stay
+            // behind.
+            _asFoundTaskCodes = new List<TaskCodeOption>();
+            _asLeftTaskCodes = new List<TaskCodeOption>();
+
+            // Returning here leaves both lists empty.
             if (HideAsFoundAsLeftNotes)
                 return;
 
@@ -186,91 +193,61 @@
             if (taskNotesView.OverrideDefaultNotes)
             {
                 // Coalesce swaps a null JSON value for an empty string before parsing; the result
-                // may still be null, which is why the list is read through ?. below.
+                // may still be null, in which case both pick lists stay empty.
                 var list = JsonConvert.DeserializeObject<List<CustomAsFoundAsLeftNote>>(taskNotesView?.CustomAsFoundAsLeftNotes.Coalesce(string.Empty));
 
-                // Keeps only as-found entries and pairs abbreviation with description; for an
-                // entry with abbreviation "A" and description "Alpha" the code is "A" and the
-                // display name "A - Alpha".
-                var asFoundList = list?.Where(item => item.Type == MeasurementBatchType.AsFound).Select(item => (item.Abbreviation, item.Description)).ToList();
-
-                // Arrays are replaced only when at least one entry of this type exists, so an
-                // as-found type with no entries leaves its arrays at their earlier values.
-                if (asFoundList != null && asFoundList.Any())
+                // A type without entries gets an empty list; it does not fall back to the
+                // built-in codes.
+                if (list != null)
                 {
-                    _serviceOrderItemAsFoundTaskCodes = asFoundList.Select(item => item.Item1).ToArray();
-                    _serviceOrderItemAsFoundTaskCodeNames = asFoundList?.Select(item => item.Item1 + " - " + item.Item2).ToArray();
-                }
-
-                // Same split for as-left entries, filling the as-left pair of arrays independently
-                // of the as-found result.
-                var asLeftList = list?.Where(item => item.Type == MeasurementBatchType.AsLeft).Select(item => (item.Abbreviation, item.Description)).ToList();
-
-                if (asLeftList != null && asLeftList.Any())
-                {
-                    _serviceOrderItemAsLeftTaskCodes = asLeftList.Select(item => item.Item1).ToArray();
-
-                    _serviceOrderItemAsLeftTaskCodeNames = asLeftList.Select(item => item.Item1 + " - " + item.Item2).ToArray();
+                    _asFoundTaskCodes = BuildCustomTaskCodes(list, MeasurementBatchType.AsFound);
+                    _asLeftTaskCodes = BuildCustomTaskCodes(list, MeasurementBatchType.AsLeft);
                 }
 
                 return;
             }
 
-            // Default path: every name of the as-found enum becomes a lookup key; enum order sets
-            // the order shown in the action sheet.
-            var asFoundTaskCodes = Enum.GetValues(typeof(ServiceOrderItemAsFoundTaskCode)).Cast<ServiceOrderItemAsFoundTaskCode>().Select(item => (item.ToString())).ToList();
+            // Default path: each check type has its own enum of built-in codes.
+            _asFoundTaskCodes = BuildDefaultTaskCodes(typeof(ServiceOrderItemAsFoundTaskCode));
+            _asLeftTaskCodes = BuildDefaultTaskCodes(typeof(ServiceOrderItemTaskCode));
+        }
+
+        /// <summary>
+        /// Keeps only the notes of the given type; a note with abbreviation "A" and description
+        /// "Alpha" gives the code "A" and the display name "A - Alpha".
+        /// </summary>
+        private static List<TaskCodeOption> BuildCustomTaskCodes(List<CustomAsFoundAsLeftNote> notes, MeasurementBatchType type)
+        {
+            return notes
+                .Where(item => item.Type == type)
+                .Select(item => new TaskCodeOption(item.Abbreviation, item.Abbreviation + " - " + item.Description))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Makes one entry per value of the given enum, with localized texts; enum order sets the
+        /// order shown in the action sheet.
+        /// </summary>
+        private static List<TaskCodeOption> BuildDefaultTaskCodes(Type taskCodeType)
+        {
+            var taskCodes = new List<TaskCodeOption>();
 
             // One TranslateExtension is reused for every lookup by changing Text before each
             // ProvideValue call.
-            var asFoundTaskCodesValues = new TranslateExtension();
-
-            var asFoundTaskCodeList = new List<string>();
-            var asFoundTaskCodeNamesList = new List<string>();
-
-            // For each enum name two resource keys are looked up, one for the short code and one
-            // for the name; the code goes into the codes list and "code - name" into the names
-            // list, keeping both at the same index.
-            foreach (var value in asFoundTaskCodes)
-            {
-                asFoundTaskCodesValues.Text = $"Sydabex_OrderLightTaskCode_{value}";
-                var code = (string)asFoundTaskCodesValues.ProvideValue(null);
-                asFoundTaskCodeList.Add(code);
-
-                asFoundTaskCodesValues.Text = $"Sydabex_OrderLightTaskName_{value}";
-                var name = (string)asFoundTaskCodesValues.ProvideValue(null);
-                asFoundTaskCodeNamesList.Add($"{code} - {name}");
+            var translation = new TranslateExtension();
+
+            foreach (var value in Enum.GetValues(taskCodeType))
+            {
+                translation.Text = $"Sydabex_OrderLightTaskCode_{value}";
+                var code = (string)translation.ProvideValue(null);
+
+                translation.Text = $"Sydabex_OrderLightTaskName_{value}";
+                var name = (string)translation.ProvideValue(null);
+
+                taskCodes.Add(new TaskCodeOption(code, $"{code} - {name}"));
             }
 
-            // ToArray copies the lists into new arrays, so clearing the lists next leaves these
-            // arrays intact.
-            _serviceOrderItemAsFoundTaskCodes = asFoundTaskCodeList.ToArray();
-            _serviceOrderItemAsFoundTaskCodeNames = asFoundTaskCodeNamesList.ToArray();
-
-            // The two lists are emptied and reused for the as-left pass instead of making new
-            // ones.
-            asFoundTaskCodeNamesList.Clear();
-            asFoundTaskCodeList.Clear();
-
-            // As-left codes come from a different enum, ServiceOrderItemTaskCode, but use the same
-            // resource key patterns.
-            var asLeftTaskCodes = Enum.GetValues(typeof(ServiceOrderItemTaskCode)).Cast<ServiceOrderItemTaskCode>().Select(item => (item.ToString())).ToList();
-
-            foreach (var value in asLeftTaskCodes)
-            {
-                asFoundTaskCodesValues.Text = $"Sydabex_OrderLightTaskCode_{value}";
-                var code = (string)asFoundTaskCodesValues.ProvideValue(null);
-                asFoundTaskCodeList.Add(code);
-
-                asFoundTaskCodesValues.Text = $"Sydabex_OrderLightTaskName_{value}";
-                var name = (string)asFoundTaskCodesValues.ProvideValue(null);
-                asFoundTaskCodeNamesList.Add($"{code} - {name}");
-            }
-
-            // Despite the as-found variable names, these lists now hold only the as-left entries
-            // because they were cleared above.
-            _serviceOrderItemAsLeftTaskCodes = asFoundTaskCodeList.ToArray();
-            _serviceOrderItemAsLeftTaskCodeNames = asFoundTaskCodeNamesList.ToArray();
-
+            return taskCodes;
         }
 
         /// <summary>
@@ -551,36 +528,26 @@
 
         /// <summary>
         /// Shows the as-found display names in an action sheet and appends the matching short code
-        /// to the row's as-found details; enabled only once work has started.
+        /// to the row's as-found details; enabled only once work has started and while there is at
+        /// least one as-found code to choose.
         /// </summary>
         public Command<MeasurementChecklistTaskDetailViewModel> ShowAsFoundTaskCodesCommand => _showAsFoundTaskCodesCommand ?? (_showAsFoundTaskCodesCommand
                                                                                                    = new Command<MeasurementChecklistTaskDetailViewModel>(async (taskDetailView) =>
                                                                                                    {
                                                                                                        await ExecuteAsync(async () =>
                                                                                                        {
-                                                                                                           // The action sheet has a Cancel button and no
-                                                                                                           // destructive button; it returns the text of the
-                                                                                                           // tapped choice.
-                                                                                                           var asFoundText = await NavigationService.DisplayActionSheet(null, Resources.Common_Cancel, null,
-                                                                          _serviceOrderItemAsFoundTaskCodeNames);
-                                                                                                           // Finds the choice by exact text; Cancel or any text
-                                                                                                           // not in the names array gives -1.
-                                                                                                           var index = Array.FindIndex(_serviceOrderItemAsFoundTaskCodeNames, (s) =>
-                                                                                                           {
-                                                                                                               return s == asFoundText;
-                                                                                                           });
-
-                                                                                                           // -1 means nothing was chosen, so the details stay
+                                                                                                           // Null means nothing was chosen, so the details stay
                                                                                                            // unchanged.
-                                                                                                           if (index == -1)
+                                                                                                           var taskCode = await PickTaskCodeAsync(_asFoundTaskCodes);
+                                                                                                           if (taskCode == null)
                                                                                                            {
                                                                                                                return;
                                                                                                            }
 
-                                                                                                           // The code at the same index is added after a space:
-                                                                                                           // details "ok" plus code "A" gives "ok A", and empty
-                                                                                                           // details give " A".
-                                                                                                           var details = $"{taskDetailView.AsFoundDetails} {_serviceOrderItemAsFoundTaskCodes[index]}";
+                                                                                                           // The chosen code is added after a space: details
+                                                                                                           // "ok" plus code "A" gives "ok A", and empty details
+                                                                                                           // give " A".
+                                                                                                           var details = $"{taskDetailView.AsFoundDetails} {taskCode.Code}";
                                                                                                            // For a row with Id 0 the text is only set on the
                                                                                                            // row; no OrderItemTaskDetailsAsync or checklist
                                                                                                            // save is made.
@@ -597,31 +564,25 @@
                                                                                                            taskDetailView.AsFoundDetails = details;
                                                                                                            await Model.UpdateChecklistAsync();
                                                                                                        });
-                                                                                                   }, (_) => Model.IsCommenced));
-
-        /// <summary>
-        /// Mirror of ShowAsFoundTaskCodesCommand using the as-left arrays and AsLeftDetails.
+                                                                                                   }, (_) => CanPickTaskCode(_asFoundTaskCodes)));
+
+        /// <summary>
+        /// Mirror of ShowAsFoundTaskCodesCommand using the as-left pick list and AsLeftDetails.
         /// </summary>
         public Command<MeasurementChecklistTaskDetailViewModel> ShowAsLeftTaskCodesCommand => _showAsLeftTaskCodesCommand ?? (_showAsLeftTaskCodesCommand
                                                                                                    = new Command<MeasurementChecklistTaskDetailViewModel>(async (taskDetailView) =>
                                                                                                    {
                                                                                                        await ExecuteAsync(async () =>
                                                                                                        {
-                                                                                                           var asLeftText = await NavigationService.DisplayActionSheet(null, Resources.Common_Cancel, null, _serviceOrderItemAsLeftTaskCodeNames);
-                                                                                                           var index = Array.FindIndex(_serviceOrderItemAsLeftTaskCodeNames, (s) =>
-                                                                                                           {
-                                                                                                               return s == asLeftText;
-                                                                                                           });
-
-                                                                                                           if (index == -1)
+                                                                                                           var taskCode = await PickTaskCodeAsync(_asLeftTaskCodes);
+                                                                                                           if (taskCode == null)
                                                                                                            {
                                                                                                                return;
                                                                                                            }
 
-                                                                                                           // Same append rule: the as-left code at the chosen
-                                                                                                           // index goes after a space on the existing as-left
-                                                                                                           // details.
-                                                                                                           var details = $"{taskDetailView.AsLeftDetails} {_serviceOrderItemAsLeftTaskCodes[index]}";
+                                                                                                           // Same append rule: the chosen as-left code goes
+                                                                                                           // after a space on the existing as-left details.
+                                                                                                           var details = $"{taskDetailView.AsLeftDetails} {taskCode.Code}";
                                                                                                            if (taskDetailView.Id == 0)
                                                                                                            {
                                                                                                                taskDetailView.AsLeftDetails = details;
@@ -634,7 +595,7 @@
                                                                                                            taskDetailView.AsLeftDetails = details;
                                                                                                            await Model.UpdateChecklistAsync();
                                                                                                        });
-                                                                                                   }, (_) => Model.IsCommenced));
+                                                                                                   }, (_) => CanPickTaskCode(_asLeftTaskCodes)));
 
         /// <summary>
         /// Saves the row's as-found details as they are now on the row, then saves the checklist;
@@ -702,5 +663,42 @@
 
             MessagingCenter.Send<BaseViewModel, object>(this, MessagingEnum.WorkStatusUpdated.ToString("G"), null);
         }
+
+        /// <summary>
+        /// A code can be picked once work has started and while the list offers at least one.
+        /// </summary>
+        private bool CanPickTaskCode(List<TaskCodeOption> taskCodes)
+        {
+            return Model.IsCommenced && taskCodes.Count > 0;
+        }
+
+        /// <summary>
+        /// Shows the display names in an action sheet with a Cancel button and returns the first
+        /// entry with the tapped text; Cancel or any other text gives null.
+        /// </summary>
+        private async Task<TaskCodeOption> PickTaskCodeAsync(List<TaskCodeOption> taskCodes)
+        {
+            var displayNames = taskCodes.Select(item => item.DisplayName).ToArray();
+            var selectedName = await NavigationService.DisplayActionSheet(null, Resources.Common_Cancel, null, displayNames);
+
+            return taskCodes.Find(item => item.DisplayName == selectedName);
+        }
+
+        /// <summary>
+        /// One pick list entry: Code is appended to a task's details, DisplayName is the
+        /// "code - name" text shown in the action sheet.
+        /// </summary>
+        private sealed class TaskCodeOption
+        {
+            public TaskCodeOption(string code, string displayName)
+            {
+                Code = code;
+                DisplayName = displayName;
+            }
+
+            public string Code { get; }
+
+            public string DisplayName { get; }
+        }
     }
 }
